On double-sided or thin low-poly parts, the outline hull sometimes disappears. Where two faces point in opposite directions at the same position, their averaged normal cancels out, and the hull does not push those vertices outward at all. The same happens when the mesh carries zero-length normals. Such vertices should still get a usable outward direction, so the outline keeps its width everywhere.

`AverageNormalsByPosition` groups vertices by their quantized position and sums their normals in a dictionary. It then gives every vertex `sums[keys[i]].normalized`. That works while the normals meeting at a corner roughly agree. It breaks when they cancel. On a double-sided quad, the front vertex at (0,0,0) has normal (0,0,1) and its back twin has (0,0,-1). Both keys are (0,0,0), the sum is (0,0,0), and Unity's `normalized` returns the zero vector for anything shorter than about 1e-5. The outline shader pushes along that normal, so these vertices do not move and the hull lies exactly on the surface. The same happens for imported meshes whose normal array has the right length but holds zero vectors. `RefreshOutline` only recalculates normals when the lengths differ, so those zeros reach the averaging unchanged.

The fix is a chain of fallbacks per vertex. Use the shared sum when it is long enough to normalize. Otherwise use the vertex's own normal. If that is degenerate too, use the direction from the mesh's bounds center to the vertex. As a last resort, when the vertex sits on the center, use `Vector3.up`. I test `sqrMagnitude > 1e-10f`, which means a magnitude above 1e-5, so every branch that calls `normalized` gets a non-zero result. I considered running `RecalculateNormals` whenever a sum cancels. It would not help, because recalculated normals on a two-sided plane cancel in the same way. It would also throw away authored normals on the rest of the mesh. The center direction needs no extra data. `hullMesh.bounds` is already valid at the call site, because assigning `vertices` updates the bounds. So the caller passes `hullMesh.bounds.center` as a new parameter of this private method. No other code calls the method.

For the quad example, the new lines give the front vertex (0,0,1) and the back vertex (0,0,-1). The hull separates there, but each side is pushed off its own face, which beats a hull with zero width. Take a corner at (1,1,1) on a mesh centered at the origin whose stored normals are all zero. The old result is (0,0,0). The new result is (0.577,0.577,0.577), pointing away from the center. Vertices whose normals agree, like a cube corner with (1,0,0), (0,1,0) and (0,0,1), still get the normalized sum (0.577,0.577,0.577), exactly as before. Ordinary meshes therefore see no change.

Edge cases: a mesh whose bounds center coincides with a degenerate vertex reaches the `Vector3.up` fallback. This is arbitrary but harmless, and it never produces NaN. `positionQuantize` and the keying stay as they are, so vertex merging is unaffected.

A test should build a two-triangle double-sided plane with opposing normals. It should assert that every normal on the hull mesh has unit length and matches the vertex's own normal. A second case should give a mesh all-zero normals of the right length and check that the hull normals point away from the bounds center. A regression case on a plain cube should confirm that corner normals are still the averaged diagonals.

@@ -64,13 +64,13 @@
             hullMesh.RecalculateNormals();
             normals = hullMesh.normals;
         }
-        hullMesh.normals = AverageNormalsByPosition(vertices, normals);
+        hullMesh.normals = AverageNormalsByPosition(vertices, normals, hullMesh.bounds.center);
         hullFilter.sharedMesh = hullMesh;
 
         hullRenderer.sharedMaterial = BuildMaterial();
     }
 
-    private Vector3[] AverageNormalsByPosition(Vector3[] vertices, Vector3[] normals)
+    private Vector3[] AverageNormalsByPosition(Vector3[] vertices, Vector3[] normals, Vector3 center)
     {
         float quantize = positionQuantize > 0f ? positionQuantize : 10000f;
         var keys = new (long, long, long)[vertices.Length];
@@ -87,9 +87,23 @@
         var averaged = new Vector3[vertices.Length];
         for (int i = 0; i < vertices.Length; i++)
         {
-            averaged[i] = sums[keys[i]].normalized;
+            averaged[i] = FirstUsableDirection(sums[keys[i]], normals[i], vertices[i] - center);
         }
         return averaged;
+    }
+
+    /// <summary>
+    /// Returns the first candidate long enough to normalize. The shared sum cancels out where
+    /// opposite faces meet at one position, as on a double-sided plane, and imported normals may be
+    /// zero; then the vertex's own normal is used, then the direction away from the mesh center.
+    /// </summary>
+    private static Vector3 FirstUsableDirection(Vector3 sum, Vector3 own, Vector3 fromCenter)
+    {
+        const float minSqrMagnitude = 1e-10f;
+        if (sum.sqrMagnitude > minSqrMagnitude) return sum.normalized;
+        if (own.sqrMagnitude > minSqrMagnitude) return own.normalized;
+        if (fromCenter.sqrMagnitude > minSqrMagnitude) return fromCenter.normalized;
+        return Vector3.up;
     }
 
     private static long Quantize(float value, float quantize) => (long)System.Math.Round((double)value * quantize);
